Reading how many followers, followed players, friends or recruits a profile has costs far more than it should. Each count fetches a member record for every matching player and builds a whole list, only to take its size. The member lists have a related problem: they fetch full records even for players the local player can't see, then throw those away. Counts should come from the relationship data alone, and hidden players should never be looked up. The numbers, the list contents and their order must stay as they are today.

The four count properties, followersCount, followingCount, friendsCount and recruitsCount, all go through CalculateList and then read Count on the result. CalculateList is made to hand back member objects, so to answer with a single integer it asks SocialManager for a member per matching relation, puts each one into a new list, and leaves that list to the garbage collector. Nothing in the count uses the members themselves.

The fullDefinitions flag looks like an earlier attempt to soften this. The counts pass false, and the comment on the parameter calls the result a cheap pointer to data elsewhere. It is cheaper than a full record, but GetCachedMember still runs once per relation and the list still gets built. Everything needed for the number is already in the relations dictionary, plus the viewer's opinion on who is visible, so the lookup has no part to play.

The second weakness sits inside the loop of CalculateList. The call to GetCachedMember comes first and the viewer.IsVisible check comes after it. A player who is hidden from the viewer is therefore looked up, with the full definition when a list is wanted, and then dropped by the early return. The visibility check only needs the member id, which is at hand before the lookup, so the order is simply the wrong way round.

Both problems share a cause: one method decides which relations qualify and also turns them into members. I split those two jobs. FilterRelations walks the dictionary, applies the evaluation and the visibility check, and yields member ids. CalculateList takes those ids and resolves them. CountVisible takes the same ids and counts them. The rule for who qualifies then lives in one place, and a count cannot drift away from the matching list.

I consider the smaller remedy of moving the visibility check above the lookup and leaving the counts alone. That repairs the hidden players but keeps one lookup per visible player for every count. I also consider remembering each count in a field, but every setter and clearing method that touches a relation would then have to invalidate it, and so would a change in the viewer's own blocks, which live on another profile. Counting directly is a short walk over a dictionary and has no state to go stale.

Take a profile with three relations, "7", "9" and "12", all with IsFollowingMe set, and a local player who has blocked "9". Today followersCount calls GetCachedMember three times with false, drops "9" after its lookup, builds a list of two and returns 2. With the new lines FilterRelations yields "7" and "12", CountVisible counts them and returns 2, and GetCachedMember is not called at all.

For a list over the same data with the local player as viewer, the present code makes three full lookups and returns two members. The new CalculateList makes two lookups, for "7" and "12", and returns the same two members in the same order. The order holds because both versions walk the relations dictionary from start to end and append as they go.

There is a subtle point about what gets counted. The present loop adds whatever GetCachedMember returns, without looking at it, so a null from the cache would still raise the count by one. Counting ids gives the same number in that case. Had the old loop skipped missing members, the two approaches could disagree, but it doesn't, so the result never depends on the cache's answer.

The viewer may also be null. CalculateList has null as the default for that parameter, and the present check lets everyone through in that case. FilterRelations keeps the same test, viewer != null before IsVisible, so a missing local profile still yields an unfiltered count or list. CountVisible fetches the local profile itself with GetCachedProfile(meKey), exactly as each of the four counts does today, which takes that repeated expression out of the properties.

Enumeration needs some care. The present code copies the keys with ToList before it starts calling into SocialManager, and I keep that copy in CalculateList, because a lookup might conceivably end up changing this profile's relations while we loop, and a dictionary does not tolerate that. CountVisible needs no copy: the local profile is resolved before the walk begins, and during the walk only the evaluation and IsVisible run, which should do nothing but read.

One consequence is that the visibility checks in CalculateList now all finish before the first lookup, where they used to alternate with lookups. This would matter only if fetching a member altered the viewer's blocks, which is improbable for a cache read. I think it is the saner order in any case, since the list then reflects one moment rather than several.

Once the counts stop using CalculateList, the fullDefinitions parameter has lost the callers that pass false. I drop it and pass true to GetCachedMember directly, along with its comment, and describe viewer there instead. The method is private, so nothing outside the class can depend on its shape. The remaining calls within the class presumably rely on the default of true, and the compiler flags any that still pass a third argument.

What I still have to check is whether GetCachedMember does anything beyond returning a member. If it creates a placeholder or queues a fetch for an unknown id, then reading a count has been warming the cache as a side effect, and that stops, as it does for hidden players in the lists. I doubt that any screen leans on this, and a property that returns a number is a poor place for it, but it deserves a look in SocialManager before this goes in.

A test should pin the agreement between counts and lists. Set up a few relations through SetIsFollowingMe and SetFollowing, block one of those ids on the local profile with SetBlocked, and assert that each count equals the size of its list and leaves the blocked id out. A second case has no relations and expects 0. If the test setup lets lookups be observed, the strongest check is that reading a count makes none, and that a list makes none for the blocked id.

@@ -109,54 +109,46 @@
 	
 	
 	/// <summary>
-	/// Gets the followers count
+	/// Gets the followers count, leaving out members the local player can't see
 	/// </summary>
 	public int followersCount
 	{
 		get 
 		{
-			return CalculateList(delegate(Relations relation) { return relation.IsFollowingMe; }, 
-				MonoSingletonSelfGenerating<SocialManager>.Instance.GetCachedProfile(meKey), false
-				).Count;
-		}
-	}
-	
-	/// <summary>
-	/// Gets the following count
+			return CountVisible(delegate(Relations relation) { return relation.IsFollowingMe; });
+		}
+	}
+	
+	/// <summary>
+	/// Gets the following count, leaving out members the local player can't see
 	/// </summary>
 	public int followingCount
 	{
 		get
 		{
-			return CalculateList(delegate(Relations relation) { return relation.IFollow; }, 
-				MonoSingletonSelfGenerating<SocialManager>.Instance.GetCachedProfile(meKey), false).Count;
-		}
-	}
-		
-	/// <summary>
-	/// Gets the friends count
+			return CountVisible(delegate(Relations relation) { return relation.IFollow; });
+		}
+	}
+		
+	/// <summary>
+	/// Gets the friends count, leaving out members the local player can't see
 	/// </summary>
 	public int friendsCount
 	{
 		get
 		{
-			return CalculateList(
-				delegate(Relations relation)
-					{return relation.IsMyFriend;},
-				MonoSingletonSelfGenerating<SocialManager>.Instance.GetCachedProfile(meKey), false).Count;
-		}
-	}
-	
-	/// <summary>
-	/// Gets the recruits count
+			return CountVisible(delegate(Relations relation) { return relation.IsMyFriend; });
+		}
+	}
+	
+	/// <summary>
+	/// Gets the recruits count, leaving out members the local player can't see
 	/// </summary>
 	public int recruitsCount
 	{
 		get
 		{
-			return CalculateList(delegate (Relations relation) { return relation.IsMyRecruit; },
-								 MonoSingletonSelfGenerating<SocialManager>.Instance.GetCachedProfile(meKey), false
-								 ).Count;
+			return CountVisible(delegate(Relations relation) { return relation.IsMyRecruit; });
 		}
 	}
 	
@@ -527,31 +519,62 @@
 	/// <param name='evaluation'>
 	/// Returns true or false indicating the filter requirements were met.
 	/// </param>
-	/// <param name='fullDefinitions'>
-	/// Should members be returns with all data populated by default, pass false if you only want member ids (so just a cheap pointer to data elsewhere).
+	/// <param name='viewer'>
+	/// Profile looking at the list, members it can't see are left out. Pass null to keep everyone.
 	/// </param>
-	private List<PlayerMember> CalculateList(RelationEvaluation evaluation,
-		PlayerProfile viewer = null,
-		bool fullDefinitions = true)
-	{
-		var filteredRelations = relations.Where(r => evaluation(r.Value));
-
+	private List<PlayerMember> CalculateList(RelationEvaluation evaluation, PlayerProfile viewer = null)
+	{
 		var output = new List<PlayerMember>();
 		
 		// now create a list of pointers to full member objects from the cache
-		//	so we have full objects that we can then reutnr in this list we generate
+		//	the ids are copied first, so a cache lookup can't disturb the walk over our relations
 		var cache = MonoSingletonSelfGenerating<SocialManager>.Instance;
-		filteredRelations.Select(r => r.Key).ToList().ForEach(delegate(string memberId) 
-		{ 
-			var member = cache.GetCachedMember(memberId, fullDefinitions);
+		foreach (var memberId in FilterRelations(evaluation, viewer).ToList())
+			output.Add(cache.GetCachedMember(memberId, true));
+		
+		return output;
+	}
+
+	/// <summary>
+	/// Counts the relations the local player can see, without looking up any member.
+	/// </summary>
+	/// <returns>
+	/// The number of matching members.
+	/// </returns>
+	/// <param name='evaluation'>
+	/// Returns true or false indicating the filter requirements were met.
+	/// </param>
+	private int CountVisible(RelationEvaluation evaluation)
+	{
+		PlayerProfile viewer = MonoSingletonSelfGenerating<SocialManager>.Instance.GetCachedProfile(meKey);
+		return FilterRelations(evaluation, viewer).Count();
+	}
+
+	/// <summary>
+	/// Filters the relations, the one place deciding who belongs in a list or a count.
+	/// </summary>
+	/// <returns>
+	/// The ids of the matching members.
+	/// </returns>
+	/// <param name='evaluation'>
+	/// Returns true or false indicating the filter requirements were met.
+	/// </param>
+	/// <param name='viewer'>
+	/// Profile looking at the relations, members it can't see are left out. Pass null to keep everyone.
+	/// </param>
+	private IEnumerable<string> FilterRelations(RelationEvaluation evaluation, PlayerProfile viewer)
+	{
+		foreach (var entry in relations)
+		{
+			if (!evaluation(entry.Value))
+				continue;
 			
 			// checks players visibility
-			if (viewer != null && !viewer.IsVisible(memberId))
-				return;
+			if (viewer != null && !viewer.IsVisible(entry.Key))
+				continue;
 			
-			output.Add(member);
-		});
-		return output;
+			yield return entry.Key;
+		}
 	}
 	
 	/// <summary>
